When the assassin or thief skill resolves, players get no text about what happened. A killed hero's turn is skipped without a word. The acting player sees nothing and the countdown just runs out. A robbery moves all of a player's coins to the thief's holder, and the only sign is two coin counts changing. Short messages should announce three things: the hero each skill targets, a skipped turn, and how many coins were stolen. A killed hero's holder must not be exposed. Tutorial games must stay uncluttered. Other screens should be able to switch these messages off.

Today the assassin and thief skills are handled in three stages. OnRecvPlayerActionUseSkill stores the target in tableData.killheroId or tableData.stealheroId and starts a table animation. The animation callbacks OnAnimHeroKillFinish and OnAnimHeroStealFinish1 only refresh the table marks through panelTable.UpdateKilledHero and panelTable.UpdateStealedHero. The consequences come later, when the targeted hero's turn arrives. PlayAnimTableHeroFinished returns early when the acting hero equals killheroId. OnAnimHeroStealFinish2 moves every coin of the robbed player to whoever holds hero 2, then sets stealheroId to -1. None of these steps puts text on screen.

The killed case is the worst. currentUserid has already been set and the countdown started in OnRecvPlayerActionStart. Then PlayAnimTableHeroFinished returns before anything is shown. No action panel opens, no "正在执行动作" hint appears, and no message says why. The local player whose hero was killed just watches a timer. The robbery case is quieter still. The coin counts on two panels change, and nobody is told that coins were taken or how many.

I want a notice at each of these moments, driven by data the class already holds. GetHeroName already maps hero ids 1 to 8 to display names for the action hints, so it can name both the skill's hero and its target. It returns a blank name for any other id. In that case I skip the target notice rather than print a message with a hole in it.

For the target announcement I hook the two first-stage callbacks, OnAnimHeroKillFinish and OnAnimHeroStealFinish1. Their animations have played, and tableData already holds the target, so a message such as "刺客 选择刺杀 法师" matches what is on screen. I chose the callbacks over the message handler so the text appears with the finished animation, not before it. Recovery is also safe this way. OnRecvGameDataSyn calls UpdateKilledHero and UpdateStealedHero directly with recoverData values, not through these callbacks, so a resumed game does not repeat old announcements.

For the skipped turn I add the notice inside the early-return branch of PlayAnimTableHeroFinished. That branch deliberately leaves isHeroAppear false, so the holder of a killed hero stays hidden. The notice must keep that secret. Only the local player hears about their own hero ("您的角色已被刺杀，本轮无法行动"). Everyone else sees just the hero name and that its turn is skipped. The killed hero id is already public through the table mark, so this reveals nothing new, and no nickname is shown.

For the robbery the amount has to be captured before the transfer, because the branch sets playerData.coin to 0. I keep the stolen count in a local and pass it to the notice after stealheroId is cleared. The robbed hero has just been revealed in PlayAnimTableHeroFinished, so naming its holder is fine. The thief is named by hero name only. The wording depends on who is local: the robbed player, the thief's holder, or a bystander. A robbery of zero coins gets its own message, so nobody reads "偷走了 0 个金币".

As an example, take a robbed player with 5 coins and a thief holding 2. Today the thief ends with 7 and the robbed player with 0, and no text appears. With the change, the coin result is identical, and the local robbed player additionally sees "您被 小偷 偷走了 5 个金币". A bystander sees the robbed player's nickname in front of "被 小偷 偷走了 5 个金币". For a kill, today a killed 法师 held by a remote player yields silence. Afterwards everyone except that holder sees "法师 已被刺杀，跳过行动".

The switch is a public static bool, on by default, declared beside runMode and gameScenceFine. Menus in other scenes already set those statics directly before the game scene loads, so a settings screen can treat this flag the same way. An instance field on the scene component would not exist yet at that point. Tutorial mode suppresses the notices regardless of the flag. The guided tutorial drives its own messages, and extra text would compete with them. Both checks sit in one small helper so the three notice methods cannot drift apart.

I considered reusing panelPlayerAcitonHint.ShowAction for the killed case, since it already takes a hero name, a nickname and a text. It is dismissed by OnRecvPlayerActionComplete and others, and a nickname slot invites leaking the holder. CommonFunc.ShowMessage is what the class already uses for round numbers, the seventh-building milestone and the tax toast, so the notices follow that pattern.

Edge cases: GetPlayerUseridByHeroid(2) returning -1 would already fail in the existing transfer, and I leave that path untouched. The notice helpers guard their player argument against null. In watch mode masterUserid is the seat-0 player, as it already is for "请执行动作", so the local-player wording follows that player. When the robbed player is local, PlayerActionStart shows "请执行动作" right after the steal notice. Whether ShowMessage queues or replaces messages still has to be checked. If it replaces them, the steal text may be cut short.

A test should pin down several things. The coin transfer and stealheroId reset must be unchanged. The notice must report the pre-transfer amount. A killed remote hero's message must contain the hero name and never the nickname. Setting the flag false, or running in Tutorial mode, must produce no messages. Recovery through OnRecvGameDataSyn must show none of them.

@@ -36,6 +36,13 @@
 	/// cleared when an online or spectator game is paused, or resumed after it is over.
 	/// </summary>
 	public static bool gameScenceFine = false; // 游戏界面是否已完成初始化
+	/// <summary>
+	/// When true (the default), the outcome of the assassin and thief skills is announced with a
+	/// short message: the chosen target, the skipped turn of a killed hero and the coins moved by
+	/// a steal. Static like runMode so menus can switch it before the scene loads; tutorial games
+	/// never show these messages.
+	/// </summary>
+	public static bool showSkillResultNotice = true; // 是否提示刺杀和偷窃结果
 
 	//## View coponent ##		
 	public Cita_PanelTable panelTable;
@@ -491,8 +498,10 @@
 		Debug.Log ("执行动作玩家ID currentUserid = " + currentUserid);
 		Cita_PlayerData playerData = GetPlayerDataByUserid(currentUserid);
 		if(playerData == null){return;}
-		// A killed hero stops here: it is never revealed and gets no action UI.
+		// A killed hero stops here: it is never revealed and gets no action UI, only a notice
+		// that its turn is skipped.
 		if (playerData.heroid == tableData.killheroId) {
+			ShowKilledHeroNotice (playerData);
 			return;
 		}
 		playerData.isHeroAppear = true;
@@ -543,14 +552,16 @@
 		// All of the robbed player's coins go to the holder of hero 2. For example, 5 robbed coins
 		// and a thief holding 2 leave the thief with 7 and the robbed player with 0. stealheroId
 		// is set to -1 so the transfer happens only once, and the action starts whether or not a
-		// steal happened.
+		// steal happened. The stolen amount is kept before the transfer so the notice can show it.
 		if (playerData.heroid == tableData.stealheroId) {
 			int targetUserid = GetPlayerUseridByHeroid(2);
+			int stolenCoin = playerData.coin;
 			GetPlayerDataByUserid(targetUserid).coin += playerData.coin;
 			GetPanelPlayerByUserid(targetUserid).UpdatePlayerInfo();
 			playerData.coin = 0;
 			GetPanelPlayerByUserid(currentUserid).UpdatePlayerInfo();
 			tableData.stealheroId = -1;
+			ShowStolenCoinNotice (playerData, targetUserid, stolenCoin);
 		}
 		PlayerActionStart();
 	}
@@ -1016,6 +1027,7 @@
 	//动画回调：刺客技能动作动画结束
 	public void OnAnimHeroKillFinish(){
 		panelTable.UpdateKilledHero(tableData.killheroId);
+		ShowSkillTargetNotice (1, tableData.killheroId, "选择刺杀");
 	}
 	
 	//动画回调：发牌动画结束
@@ -1027,6 +1039,7 @@
 	//动画回调：小偷技能动作动画结束1
 	public void OnAnimHeroStealFinish1(){
 		panelTable.UpdateStealedHero(tableData.stealheroId);
+		ShowSkillTargetNotice (2, tableData.stealheroId, "选择偷取");
 	}
 
 	//动画回调：建造卡牌动画结束
@@ -1131,6 +1144,68 @@
 			CommonFunc.ShowMessage ("您无相关建筑，征税为零", 0.5f);
 		}
 	}
+
+	/**
+	 *	是否显示刺杀和偷窃结果提示
+	 *
+	 */
+	private bool IsSkillResultNoticeEnabled(){
+		// Tutorial games keep their own guidance messages, so the notices never show there.
+		return showSkillResultNotice && !IsRunMode (RunMode.Tutorial);
+	}
+
+	/**
+	 *	提示刺客或小偷选择的目标角色
+	 *
+	 */
+	private void ShowSkillTargetNotice(int skillHeroid, int targetHeroid, string actionText){
+		if (!IsSkillResultNoticeEnabled ()) {
+			return;
+		}
+		// A target id without a display name gets no notice.
+		string targetHeroName = GetHeroName (targetHeroid);
+		if (string.IsNullOrEmpty (targetHeroName)) {
+			return;
+		}
+		CommonFunc.ShowMessage (GetHeroName (skillHeroid) + " " + actionText + " " + targetHeroName);
+	}
+
+	/**
+	 *	提示被刺杀的角色跳过行动
+	 *
+	 */
+	private void ShowKilledHeroNotice(Cita_PlayerData playerData){
+		if (!IsSkillResultNoticeEnabled () || playerData == null) {
+			return;
+		}
+		// The holder of a killed hero stays hidden: only the local holder is told directly, and
+		// everyone else sees the hero name without a nickname.
+		if (playerData.userid == masterUserid) {
+			CommonFunc.ShowMessage ("您的角色已被刺杀，本轮无法行动");
+		} else {
+			CommonFunc.ShowMessage (GetHeroName (playerData.heroid) + " 已被刺杀，跳过行动");
+		}
+	}
+
+	/**
+	 *	提示小偷偷走的金币数量
+	 *
+	 */
+	private void ShowStolenCoinNotice(Cita_PlayerData robbedPlayer, int thiefUserid, int coin){
+		if (!IsSkillResultNoticeEnabled () || robbedPlayer == null) {
+			return;
+		}
+		string thiefName = GetHeroName (2);
+		if (coin <= 0) {
+			CommonFunc.ShowMessage (thiefName + " 没有偷到金币");
+		} else if (robbedPlayer.userid == masterUserid) {
+			CommonFunc.ShowMessage ("您被 " + thiefName + " 偷走了 " + coin + " 个金币");
+		} else if (thiefUserid == masterUserid) {
+			CommonFunc.ShowMessage ("您偷得了 " + coin + " 个金币");
+		} else {
+			CommonFunc.ShowMessage (robbedPlayer.nickName + " 被 " + thiefName + " 偷走了 " + coin + " 个金币");
+		}
+	}
 	
 	//getset--------------------------------------------------------------------------
 
